A credit header row lets callers set only the space below it. The space above is fixed by whatever the layout group was authored with, so a section heading cannot be pushed away from the names before it. Callers should be able to set it too, leaving untouched rows unchanged.

The row keeps a text, a level and a bottom space, and the only padding it ever writes is padding.bottom. Nothing here reaches the top edge, so a heading that needs air above it has to borrow that gap from the bottom space of the row before, or rely on whatever the layout group already has. Spacing above a heading belongs to the heading, so I want it as a value on this view model, next to the bottom one.

I add TopSpace as a separate int backed by its own serialized field, rather than turning BottomSpace into a combined vertical value. That keeps BottomSpace meaning exactly what it means today. The setter follows the same pattern: store the value first, then push it only if _layoutGroupView is assigned. One detail differs. BottomSpace changes the RectOffset it gets from the layout group and assigns that same object back, and LayoutGroup skips an assignment that equals what it already holds, so that alone may not trigger a rebuild. For the top edge I assign a new RectOffset carrying over left, right and bottom. I leave the bottom setter alone, since its behaviour is a separate question.

Take a layout group with left 4, right 4, top 2 and bottom 6. Today, setting BottomSpace to 10 gives 4, 4, 2, 10, and no property can move the 2. With the new one, setting TopSpace to 8 afterwards gives 4, 4, 8, 10. Setting them in the other order ends at the same padding, because each setter reads the current padding first.

The new field starts at 0 but is not pushed until someone sets it, so an authored top of 2 survives, and TopSpace reads 0 in the meantime; the property comment should say so. I know of a caller that wires only the label and sets Text and Level; it is unaffected, and a top space set there would merely be stored. The summary at the head of the file speaks of bottom padding alone and needs to mention both. A test should pin the untouched top, both orders of setting, and the unwired case.

@@ -1,6 +1,6 @@
 /*
  * Presents one credit header row: a text label whose size depends on a level from 1 to 3, and a
- * bottom padding on its layout group. Each setter stores its value and pushes it to the view
+ * top and bottom padding on its layout group. Each setter stores its value and pushes it to the view
  * component only when that component is assigned. Values set before the views are wired are kept
  * but not shown. OnValidate clamps the inspector sizes to 1–40.
  */
@@ -25,6 +25,7 @@
         [SerializeField] private string _text;
         [SerializeField] private int _level;
         [SerializeField] private int _bottomSpace;
+        [SerializeField] private int _topSpace;
 
         public string Text
         {
@@ -68,6 +69,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Space above the row. Until it is set, the layout group keeps its own top padding.
+        /// </summary>
+        public int TopSpace
+        {
+            get => _topSpace;
+            set
+            {
+                _topSpace = value;
+
+                if (_layoutGroupView)
+                {
+                    // A new RectOffset is assigned because the layout group skips an equal one.
+                    RectOffset padding = _layoutGroupView.padding;
+
+                    _layoutGroupView.padding = new RectOffset(
+                        padding.left, padding.right, _topSpace, padding.bottom);
+                }
+            }
+        }
         public int FontSize =>
             Level switch
             {
